The spectrum sent with each measurement does not match the 1200 Hz and 1600 Hz marker positions sent beside it. The markers assume bins spread over 0–3000 Hz, while the spectrum reaches about 12 kHz, so a tone never appears at its marker. The spectrum also looks only at the start of each buffer and misses later signals.

The 128 bins should cover 0–3000 Hz on the markers' scale and take in all captured audio, including across buffer borders. Steady tones keep roughly their present height. After a start the spectrum is zero until enough audio has arrived; a buffer too short to add anything repeats the last spectrum.

Each measurement carries a spectrum of 128 values and two bin numbers, for 1600 Hz and 1200 Hz. These only make sense together if both use the same frequency axis, and at present they do not. FrequenzZuBin spreads 0–3000 Hz linearly over the bins, while BerechneSpektrum correlates against bin + 1 full cycles in a window of at most 512 samples. At 48 kHz that is 93.75 Hz per step, so the last bin sits at 12000 Hz.

A 1600 Hz tone shows the gap. It completes about 17.07 cycles in 512 samples, so the present code peaks at frequenzBin 17, which is index 16. The marker for the same frequency is round(67.7) = 68. Index 68 currently measures 69 cycles, or 6468.75 Hz. The 1200 Hz tone peaks at index 12 while its marker is 51. Worse, a 5000 Hz signal peaks at index 52, right next to the 1200 Hz marker, so something unrelated can look like the wanted tone.

The second weakness is coverage. The window is the first 512 samples and nothing else. For a buffer of 4800 samples, 100 ms at this rate, that is under 11 ms of audio. A short signal that begins later in the buffer affects the level and the peak but leaves no trace in the spectrum.

I could repair the mismatch from the other side, by making FrequenzZuBin return the index the spectrum uses today. That is a tiny change, but the two tones would then sit four indices apart, at 16 and 12, and most of the 128 values would describe frequencies above 3000 Hz. The marker mapping already says which band is of interest, so I keep it and move the spectrum onto it. The marker numbers stay 68 and 51, so anything that positions itself by them is undisturbed.

With the marker mapping inverted, bin b stands for b * 3000 / 127 Hz, a spacing of about 23.6 Hz. A 512-sample window is too coarse for that, because its 93.75 Hz resolution would smear one tone over many neighbouring bins. A window of 2048 samples resolves about 23.4 Hz, almost exactly the bin spacing. Going much longer is not better: the peak becomes narrower than the gap between bins, and a tone falling between two of them fades. With 2048 a tone halfway between bins still keeps about 85 percent of its height.

These bin frequencies are not whole numbers of cycles per window, so a plain FFT would need interpolation afterwards. The Goertzel recurrence gives the magnitude at any frequency, needs one coefficient per bin and uses no trigonometry in its inner loop. The present loop calls a cosine for the window plus a cosine and a sine for every sample and bin. With the Hann weights and coefficients computed once, five windows cost about 1.3 million simple steps per buffer. That is more iterations than the 65536 of today, but each is far cheaper, and I expect it to be comfortable within a 100 ms buffer.

To take in all the audio, I use windows that overlap by half. Confining them to one buffer would still leave a blind spot, because the Hann weight is close to zero at a window's ends and a short signal at a buffer border would be dimmed on both sides. So the samples that the next window still needs are carried over, and the windows run on as if the stream had no borders. With the periodic form of the Hann window, the weights of two half-overlapping windows add up to exactly one, so no moment counts less than another once the stream is running.

The arithmetic is easy to follow. A first buffer of 4800 samples holds windows starting at 0, 1024 and 2048, and the samples from 3072 onwards, 1728 of them, are kept. The second buffer makes 6528 samples in total, which is enough for five windows and leaves 1408. The loop stops only when fewer than 2048 samples remain from the next start, so the remainder is always shorter than one window and cannot grow.

The windows inside one buffer are averaged by power before the root is taken. A steady tone gives the same value in each window and therefore keeps its height, while a brief signal contributes in proportion to its energy. The scale stays as it is: magnitude divided by window length, times 8, clamped to 0–1. For a sine of amplitude 0.25 at 1600 Hz the present code gives roughly 0.5 at index 16. The new code gives roughly 0.48 at index 68, slightly less because that bin stands for 1606.3 Hz. Broadband noise does come out lower, about half as high, since a window four times as long spreads it over finer steps. For finding tones that is a gain, and I leave the factor alone.

The constant component needs care. Today index 0 is one full cycle, so no bin measures DC itself. On the marker scale index 0 is 0 Hz, and a sound card with a small offset would light it up permanently. I therefore subtract each window's mean before weighting it, which keeps a constant offset out of the display. Rounding in the recurrence can push a near-zero power slightly negative, so it is floored at zero before it reaches the square root.

Short input behaves differently from now, and I want that to be deliberate. At present even a handful of samples yields a spectrum. With a stream of windows, a first buffer of 1000 samples completes none, so the result is 128 zeros; a second one brings the total to 2000, still too few; the third completes a window. Later, a buffer that completes no window repeats the last spectrum, because a sudden blank would suggest silence that was never measured. Each measurement gets its own copy of the array, so a receiver that alters its values cannot spoil a later one.

Keeping samples between callbacks introduces state, and that state belongs to a single capture. StarteEingang therefore clears both the remainder and the last spectrum after the old device is stopped, otherwise the first window from a new device would be glued to audio from the previous one. I replace the arrays as a whole instead of clearing a shared list. If a callback were still finishing at that moment, the worst outcome would be two mixed windows, not a collection changed while it is being read.

The bin count of 128 and the 3000 Hz limit are currently written out separately in the call and in the mapping, which is how the two axes could drift apart without notice. I give each a single definition, and the conversion from bin to frequency stands directly beside its inverse. MainWindowViewModel holds this service; whatever draws the values probably treats them as a plain series of 128 and needs no change, but any axis label naming a range above 3000 Hz has to be checked.

A test should feed a 1600 Hz sine in blocks of 4800 samples and expect the largest value at the same index as the marker, 68, and likewise 51 for 1200 Hz. A 5000 Hz sine should leave the bins near zero, a constant input should do the same, and a burst placed late in a block should appear. Splitting the same signal into blocks of another size should not move the peak, and a restart should begin from zeros. The analysis is private and fed by a capture device, so reaching it from a test probably takes reflection or a small seam, which I leave for the moment.

@@ -1,7 +1,8 @@
 /*
  * Captures 16-bit mono audio at 48 kHz from a WaveIn device and, for each recorded buffer,
  * converts it to gain-scaled doubles in the range -1 to 1, lets the AGC adjust the gain, and
- * raises MessungEmpfangen with level, peak, a 128-bin spectrum and the raw samples. Playback
+ * raises MessungEmpfangen with level, peak, a 128-bin spectrum of 0–3000 Hz and the raw samples.
+ * The spectrum windows run on from one buffer to the next until capture is restarted. Playback
  * converts doubles back to PCM16 in a BufferedWaveProvider and plays them through a WASAPI
  * endpoint or the default WaveOut device. Output device numbers index the list filled by the last
  * ListeAusgaenge call, so that call must come first; otherwise playback falls back to the default
@@ -16,6 +17,16 @@
 {
     private const int Abtastrate = 48_000;
     private const int Kanaele = 1;
+    private const int SpektrumBins = 128;
+    private const double SpektrumBandbreiteHz = 3000.0;
+    // At 48 kHz, 2048 samples resolve about 23.4 Hz, close to the 23.6 Hz between two bins, so a
+    // tone that falls between two bins still shows clearly.
+    private const int SpektrumFenster = 2048;
+    // Neighbouring windows overlap by half, so their Hann weights add up to one.
+    private const int SpektrumSchritt = SpektrumFenster / 2;
+
+    private static readonly double[] HannFenster = ErzeugeHannFenster(SpektrumFenster);
+    private static readonly double[] GoertzelKoeffizienten = ErzeugeGoertzelKoeffizienten(SpektrumBins);
 
     private WaveInEvent? _eingang;
     private IWavePlayer? _ausgang;
@@ -23,6 +34,9 @@
     private readonly List<MMDevice> _ausgabeGeraete = [];
     private double _gain = 1.0;
     private bool _agcAktiv = true;
+    // Samples of earlier buffers that the next window still needs; always fewer than one window.
+    private double[] _spektrumRest = [];
+    private double[] _letztesSpektrum = new double[SpektrumBins];
 
     public event EventHandler<AudioMessung>? MessungEmpfangen;
 
@@ -79,6 +93,9 @@
     {
         // Restarting always releases the previous capture device first.
         StoppeEingang();
+        // The spectrum must not join audio of the previous capture to the new one.
+        _spektrumRest = [];
+        _letztesSpektrum = new double[SpektrumBins];
         _eingang = new WaveInEvent
         {
             DeviceNumber = geraeteNummer,
@@ -203,13 +220,13 @@
         // An RMS of 0.22 gives round(39.6) = 40, and the level saturates at 100 from an RMS of
         // about 0.56.
         var pegel = (int)Math.Clamp(Math.Round(effektiv * 180), 0, 100);
-        var spektrum = BerechneSpektrum(daten, 128);
+        var spektrum = BerechneSpektrum(daten);
         MessungEmpfangen?.Invoke(this, new AudioMessung(
             pegel,
             spitze,
             spektrum,
-            FrequenzZuBin(1600, 128),
-            FrequenzZuBin(1200, 128),
+            FrequenzZuBin(1600, SpektrumBins),
+            FrequenzZuBin(1200, SpektrumBins),
             daten));
     }
 
@@ -254,35 +271,83 @@
         return bytes;
     }
 
-    private static double[] BerechneSpektrum(IReadOnlyList<double> samples, int bins)
-    {
-        // Only the first 512 samples at most are analysed, and an empty input returns all zeros.
-        var fensterGroesse = Math.Min(samples.Count, 512);
+    private double[] BerechneSpektrum(double[] daten)
+    {
+        // For example, a first buffer of 4800 samples holds three windows and leaves 1728 samples;
+        // the second then has 6528 samples to work on, enough for five windows.
+        double[] folge = [.. _spektrumRest, .. daten];
+        var leistung = new double[SpektrumBins];
+        var anzahl = 0;
+        var start = 0;
+        while (start + SpektrumFenster <= folge.Length)
+        {
+            AddiereFensterLeistung(folge.AsSpan(start, SpektrumFenster), leistung);
+            start += SpektrumSchritt;
+            anzahl++;
+        }
+
+        _spektrumRest = folge[start..];
+        if (anzahl > 0)
+        {
+            // The mean power of all windows gives the magnitude, which is normalised by the window
+            // length, multiplied by 8 and clamped to 0–1 for display.
+            _letztesSpektrum = leistung
+                .Select(wert => Math.Clamp(Math.Sqrt(wert / anzahl) / SpektrumFenster * 8.0, 0, 1))
+                .ToArray();
+        }
+
+        // Without a complete window the last spectrum is repeated; each measurement gets a copy.
+        return [.. _letztesSpektrum];
+    }
+
+    private static void AddiereFensterLeistung(ReadOnlySpan<double> samples, double[] leistung)
+    {
+        // Bin 0 stands for 0 Hz, so the mean is removed to keep a constant offset out of the display.
+        var mittel = 0d;
+        foreach (var sample in samples)
+        {
+            mittel += sample;
+        }
+
+        mittel /= samples.Length;
+        for (var bin = 0; bin < leistung.Length; bin++)
+        {
+            // The Goertzel recurrence yields the power at any frequency, not only at whole cycles
+            // per window.
+            var koeffizient = GoertzelKoeffizienten[bin];
+            var vorher = 0d;
+            var vorvorher = 0d;
+            for (var i = 0; i < samples.Length; i++)
+            {
+                var aktuell = ((samples[i] - mittel) * HannFenster[i]) + (koeffizient * vorher) - vorvorher;
+                vorvorher = vorher;
+                vorher = aktuell;
+            }
+
+            // Rounding can push a power near zero slightly below it.
+            leistung[bin] += Math.Max(
+                0,
+                (vorher * vorher) + (vorvorher * vorvorher) - (koeffizient * vorher * vorvorher));
+        }
+    }
+
+    private static double[] ErzeugeHannFenster(int laenge)
+    {
+        var gewichte = new double[laenge];
+        for (var i = 0; i < laenge; i++)
+        {
+            gewichte[i] = 0.5 - (0.5 * Math.Cos(2 * Math.PI * i / laenge));
+        }
+
+        return gewichte;
+    }
+
+    private static double[] ErzeugeGoertzelKoeffizienten(int bins)
+    {
         var werte = new double[bins];
-        if (fensterGroesse <= 0)
-        {
-            return werte;
-        }
-
         for (var bin = 0; bin < bins; bin++)
         {
-            var reell = 0d;
-            var imaginaer = 0d;
-            // Bin b correlates against b + 1 full cycles across the window, so the constant (DC)
-            // component is skipped.
-            var frequenzBin = bin + 1;
-            for (var i = 0; i < fensterGroesse; i++)
-            {
-                var winkel = 2 * Math.PI * frequenzBin * i / fensterGroesse;
-                var hann = 0.5 - (0.5 * Math.Cos(2 * Math.PI * i / Math.Max(1, fensterGroesse - 1)));
-                var sample = samples[i] * hann;
-                reell += sample * Math.Cos(winkel);
-                imaginaer -= sample * Math.Sin(winkel);
-            }
-
-            // The magnitude is normalised by the window length, multiplied by 8 and clamped to 0–1
-            // for display.
-            werte[bin] = Math.Clamp(Math.Sqrt((reell * reell) + (imaginaer * imaginaer)) / fensterGroesse * 8.0, 0, 1);
+            werte[bin] = 2 * Math.Cos(2 * Math.PI * BinZuFrequenz(bin, bins) / Abtastrate);
         }
 
         return werte;
@@ -292,6 +357,12 @@
     {
         // The mapping places 0–3000 Hz linearly onto the bins. For example, 1600 Hz gives
         // round(67.7) = 68 and 1200 Hz gives round(50.8) = 51.
-        return Math.Clamp((int)Math.Round(frequenzHz / 3000.0 * (bins - 1)), 0, bins - 1);
+        return Math.Clamp((int)Math.Round(frequenzHz / SpektrumBandbreiteHz * (bins - 1)), 0, bins - 1);
+    }
+
+    private static double BinZuFrequenz(int bin, int bins)
+    {
+        // This is the inverse of FrequenzZuBin. For example, bin 68 of 128 stands for 1606.3 Hz.
+        return bin * SpektrumBandbreiteHz / (bins - 1);
     }
 }
